Unsaved changes in the device settings menu do not survive a reconnect. When the device drops and comes back, its settings are read again and a new menu replaces the edited one, so the edits vanish without a word, even after a failed read where we ask the user to replug the device. Unsaved edits should still be there once the device is back, provided the settings they started from are unchanged on it. If those have changed, show what the device reports and log that edits were dropped. A save that finishes late must not confuse change detection for a newer menu.

The settings menu is rebuilt from scratch every time a read succeeds. ConstructSettingsMenu stores the settings it receives as the baseline in m_deviceSettings, asks m_settingsMenuFactory for a view model and assigns it to SettingsMenu. Since a flip in the connection state starts a new read, a loose cable is enough to run all of that while somebody is halfway through editing. Nothing in that path looks at the menu being replaced, so whatever was typed into it is gone.

The other exits lose edits as well. ReadSettingsAsync sets SettingsMenu to null when there is no device manager, which is probably what an unplugged device gives, and again when the fit info offers no config menu. When the read throws, it builds a menu from an empty set and then asks the user to replug the device. Following that advice is exactly what should bring the work back, and today it cannot.

A small example shows it. Say the device reports A=1 and B=2, and the user changes A to 5 without saving. The device drops, the menu is cleared, the device returns and reports A=1 and B=2 again. Under the present lines the new menu shows A=1, and OnNavigateAway finds no difference from the baseline and lets the user leave without a prompt. The 5 has disappeared, and nothing even suggests that it existed.

The underlying cause is that the menu and its baseline are two loose fields. To put a menu aside and bring it back I need both halves, because the baseline says which settings the edits were made against. So I pair them in a small private class, SettingsEditSession, which holds the view model and a snapshot of the baseline and can say whether the menu has unsaved edits. One field keeps the session on screen and another keeps a session whose edits are waiting for the device.

Merging edits setting by setting into the fresh read would be the obvious alternative. That needs a key to tell which read setting an edited one replaces, and the code here only ever compares whole FitSetting values through Except. I would have to guess at an identifier. Rebuilding a menu from the edited settings has a similar catch: GetSettings may well return only what the menu shows, and I have no grounds to assume it is complete. Bringing back the same view model avoids both questions, since it already contains the edits.

The condition for bringing it back is that every setting in the session's baseline is still among those just read. In the example, the baseline without the fresh settings is empty, so the old menu returns with A=5, and leaving the page prompts again. If the device comes back with A=3 and B=2 instead, A=1 is left over. Then something the edits were based on has moved, so a fresh menu shows 3 and a warning goes to the log.

I check in that one direction on purpose. After a successful save the baseline becomes whatever GetSettings returned, and that may be fewer settings than a full read reports. Demanding equal sets could then reject edits on a device that has not changed at all. An extra setting on the device does not contradict any edit, whereas a changed value always leaves its old form behind in the baseline.

The moment for setting edits aside is when a menu is replaced or cleared, not when the connection flips. Between the flip and the end of the read the old menu can still be on screen, and the user can keep typing. Deciding at the flip would miss those last changes. Looking at the session immediately before it is swapped out catches them, and it covers both clearing exits and the failed read with the same call.

A read that yields no settings needs care. The failed read passes an empty set, and a successful read can be empty too, which the present code only logs. Neither says that the settings have changed, so the waiting edits stay put and the menu without fields is shown meanwhile. Only a read that returns settings decides whether they are resumed or dropped. The modal about replugging and the rethrow stay as they are.

Superseded reads matter more once edits can be waiting. At present the token is checked before ConstructSettingsMenu, but the two places that set SettingsMenu to null do not check it, so an outdated read can clear a menu that a newer one has put up. I route showing and clearing through methods that test the token while holding m_deviceLock. As the lock is reentrant, a read that starts inside the notification handler and runs synchronously does not block itself.

Saving has a related flaw. After awaiting completeTask, the handler writes the saved settings into the shared m_deviceSettings, whatever menu is on screen by then. If a reconnect has built another menu in the meantime, that menu is suddenly compared with a baseline that it never started from. With the session captured at the start of the save, the result goes to the session that was saved. A waiting session whose save succeeds simply stops having edits, so the next read builds a fresh menu and no loss is logged.

The save handler needs equal care when menus are swapped. ConstructSettingsMenu attaches OnSettingsMenuSave to each new view model but never detaches it from the one it replaces. Since a menu can now come back, attaching again without detaching would run the save twice for one event. A single method therefore detaches from the outgoing menu, attaches to the incoming one and assigns SettingsMenu.

For callers, the utilities tab hands its navigation question to OnNavigateAway and returns the answer, and that contract holds: true still means leave, and the prompt still appears only for edits in the menu on screen. While the device is away and the menu is cleared, leaving stays unprompted, because there is nothing to save to. One thing remains to be checked: a resumed menu keeps the layout it was built with, so a device whose config menu changes between two connections while its settings do not would show the earlier layout until the next rebuild.

Tests should pin down the resume case by asserting that the same view model instance returns and that OnNavigateAway prompts again. Further cases are a changed value giving a new menu, a failed read followed by a good one restoring the edits, and an unedited menu being rebuilt as before. Two more are worth having: a resumed menu raising OnSave starts exactly one write, and a save completing after a reconnect leaves a newer menu's baseline alone.

@@ -4,9 +4,10 @@
  * asynchronous read, wrapped in a TaskAdapter for binding. A successful read builds the root menu
  * group from the device's config menu and subscribes to its save event. When the device's
  * connection state flips, the pending read is cancelled through the shared cancellation source and
- * a new one starts. Saving, from the menu or the navigate-away prompt, compares the menu's
- * settings with the last read or saved set and writes only when they differ. Dispose detaches the
- * handlers.
+ * a new one starts. A menu with unsaved edits is held while the device is away and shown again
+ * once a read finds the settings it started from unchanged on the device. Saving, from the menu or
+ * the navigate-away prompt, compares the menu's settings with the last read or saved set and
+ * writes only when they differ. Dispose detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,16 @@
         /// </summary>
         private CancellationTokenSource m_updateDataCancellationSource;
         /// <summary>
-        /// Baseline of the settings last read from, or successfully written to, the device, used to
-        /// detect unsaved edits. It is assigned in ConstructSettingsMenu just before a menu is set,
-        /// so a menu built here always has a baseline.
-        /// </summary>
-        private IEnumerable<FitSetting> m_deviceSettings;
+        /// The menu on screen together with the baseline its edits are compared with. Null while no
+        /// menu is shown. It is assigned in ShowSession just before SettingsMenu is set, so a menu
+        /// built here always has a baseline.
+        /// </summary>
+        private SettingsEditSession m_session;
+        /// <summary>
+        /// A session taken off screen with unsaved edits, waiting for a read that returns settings.
+        /// That read either resumes it or drops it.
+        /// </summary>
+        private SettingsEditSession m_heldSession;
 
         /// <summary>
         /// Set raises PropertyChanged, so the view updates when the menu is built or cleared.
@@ -77,7 +83,8 @@
         public TaskAdapter ReadSettingsTask { get { return m_readSettingsTask; } }
 
         /// <summary>
-        /// Serializes the cancel-and-restart sequence when repository notifications overlap.
+        /// Serializes the cancel-and-restart sequence when repository notifications overlap, and
+        /// the replacing of the menu, so a superseded read cannot slip in between the two.
         /// </summary>
         private readonly object m_deviceLock = new object();
 
@@ -158,15 +165,12 @@
         /// </summary>
         public bool OnNavigateAway(NavigationArgs args)
         {
-            if (SettingsMenu == null) return true;
-
-            var settings = SettingsMenu.GetSettings();
-
-            if (settings == null || !settings.Any()) return true;
-
-            // Except returns the current settings not found in the baseline, as judged by
-            // FitSetting's equality; an empty result means there is nothing to save.
-            if (!settings.Except(m_deviceSettings).Any()) return true;
+            var session = m_session;
+            if (SettingsMenu == null || session == null) return true;
+
+            // Only the menu on screen counts. Edits held for a device that is away cannot be saved
+            // now, so they raise no prompt.
+            if (!session.HasUnsavedEdits()) return true;
 
             var confirmModal = MessageViewModel.CreateMultiOptionMessage(
                 Resources.SaveWarningTitle,
@@ -187,14 +191,15 @@
         /// Clears the menu when the device has no manager, no supported settings, or no
         /// config-applicable menu. Otherwise it reads settings through the operation service and
         /// builds the menu. The token is only checked between steps and is not passed to the device
-        /// or operation calls.
+        /// or operation calls. Unsaved edits in a menu that is cleared or replaced are held for a
+        /// later read.
         /// </summary>
         private async Task ReadSettingsAsync(CancellationToken cancelToken)
         {
             var deviceManager = DeviceManagementInterop.GetDeviceManager(m_device.UnitId);
             if (deviceManager == null)
             {
-                SettingsMenu = null;
+                ClearSettingsMenu(cancelToken);
                 return;
             }
 
@@ -203,7 +208,7 @@
             if (fitInfo == null || fitInfo.SupportedSettings.Length == 0 || fitInfo.SettingsMenu == null ||
                 !fitInfo.SettingsMenu.HasApplicability(FitSettingApplicability.Config))
             {
-                SettingsMenu = null;
+                ClearSettingsMenu(cancelToken);
                 return;
             }
 
@@ -231,8 +236,9 @@
 
                 Logger.Warn(e, $"Failed to read fit settings file.");
                 // Builds the menu with no settings, so its groups hold no fields, before telling
-                // the user to replug the device.
-                ConstructSettingsMenu(Enumerable.Empty<FitSetting>(), fitInfo);
+                // the user to replug the device. Unsaved edits stay held, so replugging can bring
+                // them back.
+                ShowDeviceSettings(Enumerable.Empty<FitSetting>(), fitInfo, cancelToken);
                 var warningModal = MessageViewModel.CreateSingleOptionMessage(
                     Resources.SettingsFileNotFound,
                     Resources.EditSettingsReplugDevice,
@@ -250,34 +256,113 @@
                 Logger.Warn("Device did not return any settings.");
             }
 
-            // Checked after the await, so a read superseded during it does not replace the newer
-            // menu.
-            if (cancelToken.IsCancellationRequested) return;
-
-            ConstructSettingsMenu(result.Settings, fitInfo);
-        }
-
-        /// <summary>
-        /// Builds from the config-applicable menu only. The baseline is stored before the view
-        /// model is created, so change detection compares against exactly the settings the menu
-        /// started from. A missing device info or config menu clears SettingsMenu instead.
-        /// </summary>
-        private void ConstructSettingsMenu(IEnumerable<FitSetting> fitSettings, IDeviceFitInfo deviceFitInfo)
-        {
-            var rootMenuGroup = default(FitMenuGroup);
-            if (deviceFitInfo != null)
-                rootMenuGroup = deviceFitInfo?.SettingsMenu?.GetMenu(FitSettingApplicability.Config);
-            if (rootMenuGroup != null)
-            {
-                m_deviceSettings = fitSettings;
+            // The token is checked in there, after the await, so a read superseded during it does
+            // not replace the newer menu.
+            ShowDeviceSettings(result.Settings, fitInfo, cancelToken);
+        }
+
+        /// <summary>
+        /// Shows the menu for settings just read: the held one when its edits still apply, otherwise
+        /// a new one built from the config-applicable menu only. A new menu's baseline is exactly
+        /// the settings it started from. A missing device info or config menu clears SettingsMenu
+        /// instead. Does nothing for a superseded read.
+        /// </summary>
+        private void ShowDeviceSettings(IEnumerable<FitSetting> fitSettings, IDeviceFitInfo deviceFitInfo, CancellationToken cancelToken)
+        {
+            var rootMenuGroup = deviceFitInfo?.SettingsMenu?.GetMenu(FitSettingApplicability.Config);
+            if (rootMenuGroup == null)
+            {
+                ClearSettingsMenu(cancelToken);
+                return;
+            }
+
+            lock (m_deviceLock)
+            {
+                if (cancelToken.IsCancellationRequested) return;
+
+                HoldUnsavedEdits();
+                if (TryResumeHeldEdits(fitSettings)) return;
+
                 var viewModel = m_settingsMenuFactory(rootMenuGroup, fitSettings);
-                viewModel.OnSave += OnSettingsMenuSave;
-                SettingsMenu = viewModel;
-            }
-            else
-            {
-                SettingsMenu = null;
-            }
+                ShowSession(new SettingsEditSession(viewModel, fitSettings));
+            }
+        }
+
+        /// <summary>
+        /// Takes the menu off screen, holding its unsaved edits. Does nothing for a superseded
+        /// read, whose outcome says nothing about the menu now shown.
+        /// </summary>
+        private void ClearSettingsMenu(CancellationToken cancelToken)
+        {
+            lock (m_deviceLock)
+            {
+                if (cancelToken.IsCancellationRequested) return;
+
+                HoldUnsavedEdits();
+                ShowSession(null);
+            }
+        }
+
+        /// <summary>
+        /// Called right before the menu is replaced rather than when the connection flips, so edits
+        /// made while the new read was still running are held too. An unedited menu leaves an
+        /// earlier held session in place.
+        /// </summary>
+        private void HoldUnsavedEdits()
+        {
+            if (m_session != null && m_session.HasUnsavedEdits())
+            {
+                m_heldSession = m_session;
+            }
+        }
+
+        /// <summary>
+        /// Shows the held session again if the device still has the settings it started from, and
+        /// returns whether it did. Otherwise the held session is dropped, because its edits were
+        /// made against values that are no longer on the device.
+        /// </summary>
+        private bool TryResumeHeldEdits(IEnumerable<FitSetting> fitSettings)
+        {
+            // A failed or empty read does not tell whether the settings changed, so the session
+            // keeps waiting for the next read.
+            if (m_heldSession == null || !fitSettings.Any()) return false;
+
+            var heldSession = m_heldSession;
+            m_heldSession = null;
+
+            // A save that completed after the session was held leaves nothing to resume.
+            if (!heldSession.HasUnsavedEdits()) return false;
+
+            if (!heldSession.StillAppliesTo(fitSettings))
+            {
+                Logger.Warn($"Settings have changed on {m_device.UnitId}. Dropping unsaved edits.");
+                return false;
+            }
+
+            Logger.Info($"Restoring unsaved settings edits for {m_device.UnitId}");
+            ShowSession(heldSession);
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that swaps the menu. Moves the save handler from the outgoing menu to the
+        /// incoming one, so a menu that is shown again is not subscribed twice.
+        /// </summary>
+        private void ShowSession(SettingsEditSession session)
+        {
+            if (m_session != null)
+            {
+                m_session.Menu.OnSave -= OnSettingsMenuSave;
+            }
+
+            m_session = session;
+
+            if (session != null)
+            {
+                session.Menu.OnSave += OnSettingsMenuSave;
+            }
+
+            SettingsMenu = session?.Menu;
         }
 
         private void OnDevicesChanged(object sender, DevicesChangedEventArgs e)
@@ -311,13 +396,16 @@
         /// </summary>
         private async void OnSettingsMenuSave(object sender, EventArgs e)
         {
-            if (SettingsMenu == null)
+            // Kept for the whole save, since a reconnect can put another menu on screen before the
+            // write completes.
+            var session = m_session;
+            if (SettingsMenu == null || session == null)
             {
                 Logger.Warn($"Settings menu does not exist for {m_device.UnitId}");
                 return;
             }
 
-            var settings = SettingsMenu.GetSettings();
+            var settings = session.Menu.GetSettings();
 
             if (settings == null || !settings.Any())
             {
@@ -325,7 +413,7 @@
                 return;
             }
 
-            if (!settings.Except(m_deviceSettings).Any())
+            if (!session.DiffersFromBaseline(settings))
             {
                 Logger.Info($"No settings have changed for {m_device.UnitId}");
                 return;
@@ -356,9 +444,10 @@
                 // update are skipped.
                 await completeTask;
                 m_notificationManager.AddNotification(m_saveSuccessBanner);
-                // The written settings become the new baseline, so saving again or leaving without
-                // further edits finds no change.
-                m_deviceSettings = settings;
+                // The written settings become the new baseline of the menu they came from, so saving
+                // again or leaving without further edits finds no change. A menu built meanwhile
+                // keeps the baseline it was read with.
+                session.MarkSaved(settings);
             }
             else
             {
@@ -374,5 +463,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A settings menu and the device settings its edits are measured against. The two are kept
+        /// together so that a menu can be taken off screen and shown again with its own baseline.
+        /// </summary>
+        private sealed class SettingsEditSession
+        {
+            private readonly SettingsMenuGroupViewModel m_menu;
+            /// <summary>
+            /// The settings last read from, or successfully written to, the device for this menu.
+            /// </summary>
+            private List<FitSetting> m_baseline;
+
+            public SettingsMenuGroupViewModel Menu { get { return m_menu; } }
+
+            public SettingsEditSession(SettingsMenuGroupViewModel menu, IEnumerable<FitSetting> deviceSettings)
+            {
+                m_menu = menu;
+                m_baseline = deviceSettings.ToList();
+            }
+
+            public bool HasUnsavedEdits()
+            {
+                var settings = m_menu.GetSettings();
+                return settings != null && DiffersFromBaseline(settings);
+            }
+
+            /// <summary>
+            /// Except returns the given settings not found in the baseline, as judged by
+            /// FitSetting's equality; an empty result means there is nothing to save.
+            /// </summary>
+            public bool DiffersFromBaseline(IEnumerable<FitSetting> settings)
+            {
+                return settings.Except(m_baseline).Any();
+            }
+
+            /// <summary>
+            /// True when every baseline setting is still on the device unchanged. Settings that only
+            /// the device has are ignored: after a save the baseline holds just what the menu
+            /// returned, which may be less than a full read.
+            /// </summary>
+            public bool StillAppliesTo(IEnumerable<FitSetting> deviceSettings)
+            {
+                return !m_baseline.Except(deviceSettings).Any();
+            }
+
+            public void MarkSaved(IEnumerable<FitSetting> savedSettings)
+            {
+                m_baseline = savedSettings.ToList();
+            }
+        }
     }
 }
